In the root pane list, a flick or drag counts as having no movement only when both offsets are exactly zero. A finger or pen is rarely that still, so a touch that shifts by a fraction of a unit can expand or collapse the pane, or be acted on as a drag. Flicks and drags that stay within the system's drag distance should be treated just like motionless ones, whatever their direction and whether or not a scroll bar is showing. Longer gestures, and all other system gestures, should behave as they do now.

The stylus handler takes the difference between `_touchStartPos` and the current position and uses it to decide what a flick or a drag means. It already has a notion of a gesture that has not moved: such an event is marked as handled, `_isHandled` is cleared, and the header comment says this lets the inherited `OnStylusMove` run `DoGesture`. The weakness is how that state is recognised. Both branches that look for it compare the absolute offsets with 0.

These offsets are doubles read from a touch device, so exact equality is the wrong question. A finger resting on glass rolls a little, and a pen tip trembles. As soon as either offset is anything but zero, the code believes it knows a direction and picks an action from whichever axis happens to be larger, even when both are noise.

The flick branch shows the cost most clearly. The horizontal test comes first and asks only whether the x offset is larger than the y offset. Suppose the touch starts at (200, 300) and the flick arrives at (199.5, 300.2). The offsets are 0.5 and about -0.2, so with a root view model present the code sets `_expandingMode` and calls `ExpandFilePaneExecuteAction` with true. Had the finger drifted half a unit the other way, the argument would be false. The pane would be told to do the opposite because of a tremor.

I want that same input to take the motionless path. For the example I assume a system drag distance of 4 on both axes. The larger distance is 0.5, which is not greater than 4, so the event is marked handled, `_isHandled` becomes false and the method returns. `_expandingMode` is not touched and the view model is not called.

Drags have the same flaw with one more twist. The vertical test, which leaves the gesture to the default handling when a scroll bar is visible and an item was touched, sits ahead of the zero test. With offsets of -1.5 and 3 over an item in a scrolling list, the present code goes to the base handler because 3 exceeds 1.5. If I only relaxed the zero test where it stands, this case would still be decided too early. With the same assumed distance of 4, the question of whether the gesture has moved has to come before any question about direction.

So I put one check in front of both the flick and the drag code, and the two separate zero branches disappear into it. That is better than loosening each comparison where it is: the two branches do the same thing today, and a shared rule cannot drift apart between them. It also leaves the remaining branches simpler, since each can assume that the gesture has a direction.

For the limit I use `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. They come from WPF, in a namespace the file already imports, and express exactly this idea: how far a pointer may wander before it counts as dragging. A constant of my own would need defending and would ignore the user's settings. These values are meant for the mouse first, so a finger may still exceed them by accident now and then, but they remove the fractions of a unit that cause trouble here.

The two limits may differ, and that matters for how the check is written. Asking whether either axis has passed its own limit sounds natural, yet with a horizontal limit of 10 and a vertical limit of 4, offsets of 6 and 5 would pass on the vertical axis and then be treated as horizontal, because 6 is larger than 5. The pane would expand on a sideways movement still inside its own limit. I therefore measure only the larger distance against the limit of its own axis, since that is the axis that chooses the action. Here 6 is not greater than 10, so the gesture stays undecided.

Equal distances need a rule as well. I send them to the vertical limit, because the later horizontal tests are strict and a tie never counts as horizontal there. The limit itself is exclusive: a distance of exactly 4 against a limit of 4 is still undecided, and anything above it has a direction. Two zero offsets remain motionless even if a user has set the system distance to 0, so the case handled today keeps its result.

The check must apply to flicks and drags only. The handler receives other system gestures too, and many of them naturally arrive with little or no movement. If the check looked at distance alone, it would mark those as handled and keep them from the base handler. Testing the gesture kind first avoids that, and the present zero branches are limited to the same two kinds.

Some consequences are visible and I accept them. A tiny sideways flick without a root view model matches neither flick branch today and continues past them; from now on it is consumed like a motionless one. A tiny drag in a touch that has already set `_expandingMode` no longer calls the view model again, which also stops the pane from reversing when the finger comes back close to its starting point. And a tiny vertical drag over a scrolling list waits for later stylus moves instead of going to the default handling at once. I expect `DoGesture` to pick up scrolling from there, as it probably must for drags with zero offsets now, but that should be checked on a touch device.

Nothing changes for deliberate movement. With the assumed limit of 4, a flick from (200, 300) to (170, 303) has offsets of 30 and -3; the larger distance is well past the limit, so the pane still expands with true, just as it does under the present lines. Keeping the signed offsets matters here, because the sign chooses between expanding and collapsing, so I compute the absolute distances next to them and leave the offsets alone.

No signature or public member changes. A cloud pane list view elsewhere in the program checks whether its parent is a `RootPaneListView` and reads `SelectedItem` from it, and neither of those is affected. The header comment does need new wording, since it speaks of gestures with no movement and of all vertical drags over a visible scroll bar, and both statements become too broad or too narrow.

A test should pin down the distance rule first: zero offsets, a value exactly at the limit, one just above it, a tie, and the case where the two limits differ, all expressed relative to the system parameters instead of a fixed 4. At the level of the handler, I would check that a half-unit flick neither sets `_expandingMode` nor reaches the view model, that a small vertical drag over a scrolling list clears `_isHandled`, and that a gesture of another kind with zero offsets is not consumed by the new check.

@@ -2,9 +2,10 @@
  * A root-pane list view over recent entries that handles stylus system gestures itself. Its
  * download list is built from WpfRecentEntry items, whether or not they hold a live cloud entry.
  * Horizontal flicks and drags expand the pane through the root view model, and horizontal drags on
- * an item drag the selection. Gestures with no movement clear _isHandled so the inherited
- * OnStylusMove can run DoGesture. Vertical drags over a visible scroll bar keep the default
- * handling.
+ * an item drag the selection. Flicks and drags that stay within the system drag distance have no
+ * direction yet: they start none of these actions and clear _isHandled, so the inherited
+ * OnStylusMove can run DoGesture. Vertical drags past that distance over a visible scroll bar keep
+ * the default handling.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,29 @@
             double xOffset = _touchStartPos.X - touchCurrentPos.X;
             double yOffset = _touchStartPos.Y - touchCurrentPos.Y;
 
+            // The offsets keep their sign for the expand direction. The distances decide whether
+            // the gesture has moved and along which axis.
+            double xDistance = Math.Abs(xOffset);
+            double yDistance = Math.Abs(yOffset);
+
+            bool isFlickOrDrag = e.SystemGesture == SystemGesture.Flick ||
+                                 e.SystemGesture == SystemGesture.Drag;
+
+            // A finger or pen is hardly ever perfectly still, so a tiny offset says nothing about
+            // the direction. This is checked before any branch that depends on the direction.
+            if (isFlickOrDrag && !HasPassedDragDistance(xDistance, yDistance))
+            {
+                // IsLegacy
+                e.Handled = true;
+                // The gesture is consumed but clears _isHandled, leaving later stylus moves to
+                // decide through DoGesture.
+                _isHandled = false;
+                return;
+            }
+
             if (e.SystemGesture == SystemGesture.Flick)
             {
-                if (PageViewModel != null && Math.Abs(xOffset) > Math.Abs(yOffset))
+                if (PageViewModel != null && xDistance > yDistance)
                 {
                     // Expand
                     _expandingMode = true;
@@ -101,22 +122,16 @@
                     e.Handled = true;
                     return;
                 }
-                else if (Math.Abs(xOffset) == 0 && Math.Abs(yOffset) == 0)
-                {
-                    // IsLegacy
-                    e.Handled = true;
-                    // A flick with no movement is consumed but clears _isHandled, leaving later
-                    // stylus moves to decide through DoGesture.
-                    _isHandled = false;
-                    return;
-                }
+
+                // Any other flick that has a direction goes on to the default handling.
             }
 
             FilePaneListViewItem item = TouchItemRecord;
             // Vertical drags over an item with a visible scroll bar are left to the default
-            // gesture handling.
+            // gesture handling. Drags within the drag distance have already returned above, so
+            // the larger distance is a real direction here.
             if (e.SystemGesture == SystemGesture.Drag &&
-                Math.Abs(yOffset) > Math.Abs(xOffset) &&
+                yDistance > xDistance &&
                 ScrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible &&
                 item != null)
             {
@@ -125,13 +140,9 @@
             }
             else if (e.SystemGesture == SystemGesture.Drag)
             {
-                if (Math.Abs(yOffset) == 0 && Math.Abs(xOffset) == 0)
-                {
-                    e.Handled = true;
-                    _isHandled = false;
-                    return;
-                }
-                else if (PageViewModel != null && _expandingMode && Math.Abs(xOffset) > Math.Abs(yOffset))
+                // A touch that already expanded the pane may do so again, in either direction,
+                // once it is clearly away from its start position.
+                if (PageViewModel != null && _expandingMode && xDistance > yDistance)
                 {
                     // Expand
                     PageViewModel.ExpandFilePaneExecuteAction(xOffset > 0);
@@ -164,6 +175,23 @@
             base.OnStylusSystemGesture(e);
         }
 
+        // Tells whether a gesture has moved far enough to have a direction. Both arguments are
+        // absolute distances from the start of the touch.
+        private static bool HasPassedDragDistance(double xDistance, double yDistance)
+        {
+            // Only the larger distance is measured, because its axis picks the action. The system
+            // keeps a separate limit for each axis, so testing both could let a short horizontal
+            // move through on the strength of the vertical limit.
+            if (xDistance > yDistance)
+            {
+                return xDistance > SystemParameters.MinimumHorizontalDragDistance;
+            }
+
+            // Equal distances end up here, since the gesture handling never treats them as
+            // horizontal.
+            return yDistance > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         #region File Pane ViewModel
 
         protected override FilePaneViewModelBase PageViewModel
